The model tests check rounding, summation, locking of calculated totals, clearing, period dates and the save-and-reload round trip almost entirely on current-year facts. The prior-year counterparts only show up in a few spot checks: the prior-year Assets stays null, and the prior-year GrossProfit is 300. Nothing shows that prior-year entries are rounded, locked and cleared the same way, that the two years' totals move independently in both directions, or that prior-year facts and the period dates driving prior-year contexts survive saving and loading. That side should be covered as thoroughly as the current year.

The tests mostly exercise the current-year fact of each element. Project.Item takes a flag that picks the prior-year counterpart. That flag is used in only a handful of places. The first project test resolves Revenue with the flag and sees the prior-year duration context, and it sees that NetCashFlow has no prior-year fact. The entry test checks that the prior-year Assets stays null when only current-year components are entered. The weights test enters prior-year Revenue of 500 and CostOfSales of 200, sees a prior-year GrossProfit of 300, and sees that the current-year GrossProfit stays null. The period-date test enters a prior-year start date and reads the two-years-back instant after UpdateAllContexts. That is all the prior-year coverage there is.

This leaves real gaps, and every one of them concerns the part of the model that maps a fact to its year. Suppose totals were recalculated only for the current-year context. No test would notice, because the only prior-year total that is checked with a value is GrossProfit. Suppose a prior-year entry skipped the two-place rounding, or the lock on calculated totals only looked at the current-year item. Nothing would fail. The same holds if a save wrote prior-year facts under the wrong context, or a load put them back under the current year. The round-trip test stores only current-year values, so a mix-up between the two years would pass unnoticed.

The purpose is single: give prior-year facts the same rules the suite already checks for the current year. I do not touch tuples, footnotes, roles or events, because they are not tied to a year.

The header comment says that Project.Item with a true flag picks the prior-year counterpart, as the first test shows. I extend it to say that prior-year facts now get the same rounding, summation, locking, clearing and reload checks. I also mention the period dates behind the prior-year contexts, so the description matches what the class now covers.

In the first project test the comment explains the flag with Revenue and NetCashFlow. I add the instant case: Cash with the flag must resolve to CONTEXTID_LASTYEAR_POINTINTIME, next to the existing check that Cash without it resolves to CONTEXTID_THISYEAR_POINTINTIME. The comment then names all three cases.

The largest piece is a new test placed after the current-year entry test. It mirrors that test for the prior year. Prior-year Cash gets 100.456, which must be stored as 100.46. Prior-year Receivables gets 50, so the prior-year Assets becomes 150.46, while the current-year Cash and Assets stay null. That is the mirror image of the existing null check, and it pins down that a total only draws on components of its own context. Direct entry into the prior-year Assets must throw InvalidOperationException and keep 150.46, because IsElementEditable takes an element name rather than a fact. A current-year Cash of 10 must then give a current-year Assets of 10 and leave the prior-year total at 150.46, so the independence is checked in both directions. Finally, clearing prior-year Cash with null must leave a prior-year Assets of 50 and leave current-year Cash at 10. This follows the existing case where clearing Cash left Assets at 50 from Receivables alone.

I fetch the Assets totals through Project.Item each time instead of holding a reference across recalculations. The existing tests do the same for Assets, while they do keep the cash reference for the fact they set. I follow that habit so the new test rests on nothing the current tests avoid.

The weights test only shows the prior-year side of GrossProfit. I extend it with current-year Revenue of 800 and CostOfSales of 250. With weights 1 and -1 that gives a current-year GrossProfit of 800 - 250 = 550, and the prior-year total must stay 300. Then I clear the prior-year CostOfSales. Today no assertion covers that step. With the new lines the prior-year total must become 500, recomputed from the remaining Revenue, and the current-year 550 must not move. This uses the project built with the string argument the test already passes, since GrossProfit is a calculation target only there; the first test asserts it is not one in the default project.

For the period dates I add a test after the existing period test. It enters the same three dates: current start 1 January 2020, current end 31 December 2020 and prior-year start 1 January 2019. It saves them and loads the file into a fresh DataManager built from Project.Taxonomy, as the round-trip test does. It calls UpdateAllContexts on the loaded manager, because the existing test shows that the prior-year start only reaches the contexts after that call. Then it expects five contexts. The current duration must start on 1 January 2020, and the prior-year instant must end on 31 December 2019. The current instant must sit on 31 December 2020, and the two-years-back instant must start on 31 December 2018. These are the same values the in-memory test already asserts, so the new test only adds the claim that they survive the file.

As a final step the period test moves the current end date on the loaded manager to 30 June 2021, which is not a year end. The current instant context must follow it. This shows that the loaded date facts are live and not just restored context values. I keep that expectation to the one context whose rule the existing test states directly, namely that the current instant sits on the end date.

In the round-trip test I store, next to the current-year Cash of 10, a prior-year Cash of 20 and a prior-year Revenue of 500 before saving. After loading, the prior-year Cash must read 20 and the prior-year Revenue 500. The current-year Revenue, never entered, must be null, and the current-year Cash must still be 10, which the existing assertion already checks. The totals are checked too: the prior-year Assets must be 20 and the current-year Assets 10. Without these assertions, a loader that put every fact back under the current-year context, or that dropped prior-year facts, would pass the test.

I also enter a prior-year Receivables of 5 on the loaded manager. The prior-year Assets must then move to 25, and the manager must report itself dirty. The existing final assertion only checks that Assets is a calculation target after loading. This checks that the calculation runs on the prior-year side of a loaded project, and that a post-load edit sets the dirty flag that the load itself left clear. I place these lines after the existing IsDirty false assertion, so that check is still made against the unmodified manager.

No existing assertion is loosened or removed. The only existing lines that change are the two comments that describe coverage. Every call the new lines make already appears in the file: SetDataValueToAtomicDataItem, Project.Item with and without the flag, Project.Node, SaveData, LoadData, UpdateAllContexts, the contexts list, the IsDirty property, the Value accessors GetAsDecimal and IsNull, and the context ID constants. No new import is needed, since System, System.IO and System.Linq are already imported for Func, Path and Single.

@@ -6,7 +6,9 @@
  * tuple tables and a save-and-reload round trip. Each project test starts from its own new
  * manager, so no test sees another's entries. Project.Item picks a fact by element name, and with
  * a true flag picks its prior-year counterpart, as the context assertions in the first project
- * test show.
+ * test show. Prior-year facts get the same checks as current-year ones: rounding, summation,
+ * locking and clearing of totals, and survival of a save and reload, including the period dates
+ * that drive the prior-year contexts.
  */
 using System;
 using System.IO;
@@ -48,10 +50,11 @@
         // below shows that entering dates moves it.
         Assert.Equal(new DateTime(2010, 3, 31), dm.contexts.Single(c => c.ContextID == CodeTables.CONTEXTID_LASTYEAR_POINTINTIME).PeriodEndDate);
         Assert.Equal(CodeTables.UNIT_USD, dm.units.Single().ID);
-        // Without the flag, Cash resolves to the current-year instant fact; with the flag, Revenue
-        // resolves to the prior-year duration fact, and NetCashFlow has no prior-year fact, so
-        // null comes back.
+        // Without the flag, Cash resolves to the current-year instant fact; with the flag, Cash
+        // resolves to the prior-year instant fact and Revenue to the prior-year duration fact,
+        // and NetCashFlow has no prior-year fact, so null comes back.
         Assert.Equal(CodeTables.CONTEXTID_THISYEAR_POINTINTIME, Project.Item(dm, "Cash").ContextId);
+        Assert.Equal(CodeTables.CONTEXTID_LASTYEAR_POINTINTIME, Project.Item(dm, "Cash", true).ContextId);
         Assert.Equal(CodeTables.CONTEXTID_LASTYEAR_DURATION, Project.Item(dm, "Revenue", true).ContextId);
         Assert.Null(Project.Item(dm, "NetCashFlow", true));
         Assert.IsType<TupleIndicatorDataItem>(Project.Item(dm, "RelatedPartyTuple"));
@@ -121,6 +124,40 @@
     }
 
     [Fact]
+    public void PriorYearEntriesRoundSumAndLockLikeTheCurrentYear()
+    {
+        var dm = Project.New();
+        var priorCash = Project.Item(dm, "Cash", true);
+        // Prior-year Cash is rounded to two places just like the current-year fact, and the
+        // prior-year Assets total sums only prior-year components: 100.46 + 50 = 150.46.
+        dm.SetDataValueToAtomicDataItem(priorCash, Project.Node("Cash"), (decimal?)100.456m);
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "Receivables", true), Project.Node("Receivables"), (decimal?)50m);
+        Assert.Equal(100.46m, priorCash.Value.GetAsDecimal());
+        Assert.Equal(150.46m, Project.Item(dm, "Assets", true).Value.GetAsDecimal());
+        // Nothing was entered for the current year, so its Cash and Assets stay null.
+        Assert.True(Project.Item(dm, "Cash").Value.IsNull());
+        Assert.True(Project.Item(dm, "Assets").Value.IsNull());
+        Assert.True(dm.IsDirty);
+
+        // The lock on a calculated total covers its prior-year fact as well.
+        Assert.Throws<InvalidOperationException>(() => dm.SetDataValueToAtomicDataItem(Project.Item(dm, "Assets", true), Project.Node("Assets"), (decimal?)1m));
+        Assert.Equal(150.46m, Project.Item(dm, "Assets", true).Value.GetAsDecimal());
+
+        // A current-year entry moves only the current-year total.
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "Cash"), Project.Node("Cash"), (decimal?)10m);
+        Assert.Equal(10m, Project.Item(dm, "Assets").Value.GetAsDecimal());
+        Assert.Equal(150.46m, Project.Item(dm, "Assets", true).Value.GetAsDecimal());
+
+        // Clearing prior-year Cash recomputes the prior-year total from Receivables alone and
+        // leaves the current-year Cash as it was.
+        dm.SetDataValueToAtomicDataItem(priorCash, Project.Node("Cash"), null);
+        Assert.True(priorCash.Value.IsNull());
+        Assert.Equal(50m, Project.Item(dm, "Assets", true).Value.GetAsDecimal());
+        Assert.Equal(10m, Project.Item(dm, "Cash").Value.GetAsDecimal());
+        Assert.Equal(10m, Project.Item(dm, "Assets").Value.GetAsDecimal());
+    }
+
+    [Fact]
     public void WeightsAndYearsDecideWhichTotalMoves()
     {
         // Prior-year Revenue of 500 and CostOfSales of 200, with calculation weights 1 and -1,
@@ -135,6 +172,18 @@
         Assert.False(dm.IsElementEditable("GrossProfit"));
         Assert.True(dm.IsElementEditable("NetCashFlow"));
 
+        // Current-year entries of 800 and 250 give a current-year GrossProfit of 800 - 250 = 550
+        // and leave the prior-year total at 300.
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "Revenue"), Project.Node("Revenue"), (decimal?)800m);
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "CostOfSales"), Project.Node("CostOfSales"), (decimal?)250m);
+        Assert.Equal(550m, Project.Item(dm, "GrossProfit").Value.GetAsDecimal());
+        Assert.Equal(300m, Project.Item(dm, "GrossProfit", true).Value.GetAsDecimal());
+        // Clearing prior-year CostOfSales leaves prior-year Revenue alone in the sum, so 500, and
+        // the current-year total does not move.
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "CostOfSales", true), Project.Node("CostOfSales"), null);
+        Assert.Equal(500m, Project.Item(dm, "GrossProfit", true).Value.GetAsDecimal());
+        Assert.Equal(550m, Project.Item(dm, "GrossProfit").Value.GetAsDecimal());
+
         var rate = Project.Item(dm, "TaxRate");
         // 0.12345 lies exactly halfway between 0.1234 and 0.1235 at four places, so the expected
         // 0.1235 means halves round upward here rather than to the even digit.
@@ -173,6 +222,35 @@
         dm.UpdateAllContexts();
         Assert.True(dm.IsDirty);
         Assert.True(saveEvents > 0);
+    }
+
+    [Fact]
+    public void PeriodDatesSurviveSaveAndReload()
+    {
+        var dm = Project.New();
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "edgar_ActivityPeriodStartDate"), Project.Node("edgar_ActivityPeriodStartDate"), (DateTime?)new DateTime(2020, 1, 1));
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "dei_DocumentPeriodEndDate"), Project.Node("dei_DocumentPeriodEndDate"), (DateTime?)new DateTime(2020, 12, 31));
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "edgar_ActivityPeriodStartDate", true), Project.Node("edgar_ActivityPeriodStartDate"), (DateTime?)new DateTime(2019, 1, 1));
+        string file = Path.GetTempFileName();
+        dm.SaveData(file);
+
+        var loaded = new DataManager(Project.Taxonomy);
+        loaded.LoadData(file);
+        // The prior-year start only reaches the contexts through UpdateAllContexts, so the loaded
+        // manager is brought up to date the same way before its contexts are read.
+        loaded.UpdateAllContexts();
+        Func<string, ApexContextProperty> context = id => loaded.contexts.Single(c => c.ContextID == id);
+        Assert.Equal(5, loaded.contexts.Count);
+        // The loaded contexts carry the same dates as in the manager that saved them.
+        Assert.Equal(new DateTime(2020, 1, 1), context(CodeTables.CONTEXTID_THISYEAR_DURATION).PeriodStartDate);
+        Assert.Equal(new DateTime(2019, 12, 31), context(CodeTables.CONTEXTID_LASTYEAR_POINTINTIME).PeriodEndDate);
+        Assert.Equal(new DateTime(2020, 12, 31), context(CodeTables.CONTEXTID_THISYEAR_POINTINTIME).PeriodStartDate);
+        Assert.Equal(new DateTime(2018, 12, 31), context(CodeTables.CONTEXTID_TWOYEARS_POINTINTIME).PeriodStartDate);
+
+        // The loaded date facts still drive the contexts: a new end date moves the current
+        // instant onto it.
+        loaded.SetDataValueToAtomicDataItem(Project.Item(loaded, "dei_DocumentPeriodEndDate"), Project.Node("dei_DocumentPeriodEndDate"), (DateTime?)new DateTime(2021, 6, 30));
+        Assert.Equal(new DateTime(2021, 6, 30), context(CodeTables.CONTEXTID_THISYEAR_POINTINTIME).PeriodStartDate);
     }
 
     [Fact]
@@ -255,6 +333,10 @@
     {
         var dm = Project.New();
         dm.SetDataValueToAtomicDataItem(Project.Item(dm, "Cash"), Project.Node("Cash"), (decimal?)10m);
+        // Prior-year facts are stored next to the current-year ones so the reload can show that
+        // each comes back under its own context.
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "Cash", true), Project.Node("Cash"), (decimal?)20m);
+        dm.SetDataValueToAtomicDataItem(Project.Item(dm, "Revenue", true), Project.Node("Revenue"), (decimal?)500m);
         dm.SetDataValueToAtomicDataItem(Project.Item(dm, "RecordEvent"), Project.Node("RecordEvent"), "Opinion");
         var indicator = (TupleIndicatorDataItem)Project.Item(dm, "RelatedPartyTuple");
         string table = dm.BuildNewTupleData(indicator, Project.Node("RelatedPartyTuple"), false);
@@ -277,6 +359,14 @@
         loaded.LoadData(file);
         Assert.False(loaded.IsDirty);
         Assert.Equal(10m, Project.Item(loaded, "Cash").Value.GetAsDecimal());
+        // Prior-year facts are not mixed up with current-year ones: prior-year Cash is 20,
+        // prior-year Revenue 500, the never-entered current-year Revenue stays null, and each
+        // year's Assets total holds only its own Cash.
+        Assert.Equal(20m, Project.Item(loaded, "Cash", true).Value.GetAsDecimal());
+        Assert.Equal(500m, Project.Item(loaded, "Revenue", true).Value.GetAsDecimal());
+        Assert.True(Project.Item(loaded, "Revenue").Value.IsNull());
+        Assert.Equal(20m, Project.Item(loaded, "Assets", true).Value.GetAsDecimal());
+        Assert.Equal(10m, Project.Item(loaded, "Assets").Value.GetAsDecimal());
         Assert.Equal("Opinion", Project.Item(loaded, "RecordEvent").Value.GetAsString());
         // The tuple indicator's value holds the key of its table, which is how the rows are found
         // after loading.
@@ -292,6 +382,12 @@
         Assert.Equal(new[] { "http://apex.example/role/CashFlow" }, loaded.ELRsUnclassifiedAssignedToPnL);
         // Calculation targets are available again after loading, not only after Project.New.
         Assert.True(loaded.IsElementCalculationTarget("Assets"));
+        // The calculation also runs on the prior-year side of a loaded project: prior-year
+        // Receivables of 5 move the prior-year Assets from 20 to 25 and mark the manager dirty.
+        loaded.SetDataValueToAtomicDataItem(Project.Item(loaded, "Receivables", true), Project.Node("Receivables"), (decimal?)5m);
+        Assert.Equal(25m, Project.Item(loaded, "Assets", true).Value.GetAsDecimal());
+        Assert.Equal(10m, Project.Item(loaded, "Assets").Value.GetAsDecimal());
+        Assert.True(loaded.IsDirty);
     }
 
     [Fact]
